The dialog helper in the flow command tests takes the answers a test gives but never says when they go wrong. An answer no dialog asks for is forgotten, and one the dialog does not offer just closes it. The test that agrees to overwrite an export would therefore pass even if nobody were asked. Such a test should fail, naming the answer and the messages that were shown. The valid run and the good import should also state that they show no message, instead of hanging on one. Calls that pass no answers must behave as they do today.

Answering lets these tests drive commands that show modal dialogs. It puts the given answers in a queue, and a timer on the UI thread finds each visible form with a control named message, notes its text and clicks the button whose Tag equals the next answer. When the action ends, the noted texts are returned. Nothing ever looks at the queue again, and that is the root of the problem.

The clearest consequence is in the export test. The call that answers Yes throws away the returned list and then only compares the file with the server's export text. Suppose export stops asking and simply overwrites. The timer never finds a message, Yes stays in the queue, the file holds the fresh export, and the comparison passes. The question before overwriting is half of what that test is for, yet this call would not notice its absence.

The second consequence is in the branch where no button matches. There the form is closed, whether the answer was asked for by the test or is the OK used when the queue is empty. These are different situations. Closing a dialog because the test had nothing to say about it is a reasonable fallback. Closing it when the test said No and there is no No button means the test's script does not fit the dialog, and an assertion such as the file still being "older" could well hold anyway.

I could repair only the export call by checking its list of messages. That covers one call and leaves the same trap for the next test that passes an answer. The helper is the place that knows both which answers were given and which were used, so the rule belongs there, and every test with answers gets it without asking.

The rule has to stay narrow, because other test classes use Answering as well. DatabaseStageTests and InspectionTests call it with an action alone and read the texts it returns. With no answers the queue is empty from the start, so there is nothing left over and nothing that was given but not offered. I therefore keep the signature, the returned list and the closing of forms without an OK button, and complain only about answers a test actually passed.

That needs one more fact inside the tick: whether the answer came from the queue or is the default. I take it before dequeuing, since afterwards the count can no longer tell. If a given answer has no button, I record a sentence with the answer and the message text, and still close the form. Without the close, a modal dialog that offers neither a remaining answer nor OK would keep the action waiting and the test would hang instead of failing.

I do not throw from the tick handler. An exception there surfaces in the message loop of Windows Forms, not in the code that called Answering, and may even bring up a dialog of its own. Collecting the problems in a list and throwing once the action has returned puts the failure in the test where it belongs.

The throw sits after the finally block, so it is reached only when the action ends normally. If the action throws, for example from an assertion inside it, that exception passes through as it does now. This matters because a failing action often leaves answers unused, and a complaint about those would hide the real cause. The timer is stopped and disposed in both cases.

For the exception I choose InvalidOperationException over an xunit assertion. It is in the standard library, carries a plain message, and can be expected by exact type with Assert.Throws in tests of the helper. The message lists the problems and then the texts that were shown, because the first question after such a failure is what did appear.

Two inputs show the difference. For an action that shows nothing, with Yes given, the present lines return an empty list and the new ones throw with "Never asked for: Yes." in the message. For a dialog reading "Done." that has only an OK button, with No given, the present lines close it and return a list holding "Done.". The new lines close it too, and then throw saying that No is not offered by "Done.".

In the export test I now also compare the question shown for Yes with the one shown for No, so both answers are known to belong to the same dialog. I add two exports within one call, answered No and then Yes, with the file still "older" between them. That pins the order in which answers are used against the real command. The comparison with the server's export text that follows then covers the last of these exports.

The valid run and the import of a good file have the opposite gap: they call the command directly. If either began to show a modal message, nobody would click it and the test run would stop there. Wrapping them and asserting an empty list turns that into an ordinary failure with a readable text. Neither can be waiting on a modal message today, or these tests would never finish, so I expect the empty list to hold. A progress form that happened to contain a control named message would be counted too, which is worth checking on the first run.

The helper now has rules of its own, so it deserves direct tests. They need a dialog whose buttons I control, so a small Ask method shows a Form with a control named message and a button for each offered result, each tagged with that result. It returns the clicked tag, or null when the form is closed without a click. It returns object so that the null case needs no assumption about the result type.

The tests should pin four things: answers are clicked in the order the dialogs appear, with OK afterwards and a silent close when there is no OK; an unused answer fails, both when nothing is shown and when an earlier answer was used; an answer that is not offered fails after the dialog is closed; and an exception from the action reaches the caller as the same object. The last Yes/No dialog, the one without a given answer, which returns null and raises no complaint, is the case that guards callers who pass nothing.

@@ -151,10 +151,16 @@
             ServiceFacade.Instance.DataFlowService.SaveDataflow((DataflowDefinition)editing.ToFlowDefinition());
         }
 
-        /// <summary>Runs the action while the dialogs it shows are answered: the folder picker with OK, each message with the next answer (OK when none is left); gives the messages' texts.</summary>
+        /// <summary>
+        /// Runs the action while the dialogs it shows are answered: the folder picker with OK, each
+        /// message with the next answer (OK when none is left); gives the messages' texts. Every
+        /// given answer has to be used: one that no message asks for, or that its message has no
+        /// button for, fails with an InvalidOperationException once the action has ended.
+        /// </summary>
         internal static List<string> Answering(Action action, params MessageResult[] answers)
         {
             var shown = new List<string>();
+            var problems = new List<string>();
             var queue = new Queue<MessageResult>(answers);
             // A Windows Forms timer ticks on the UI thread while the action's modal dialogs pump
             // messages, so it can see and answer them. Every 100 ms it checks each visible open
@@ -176,8 +182,10 @@
                         shown.Add(message.Text);
                         // Answers are used in the order messages appear, with OK once none are
                         // left. The button whose Tag equals the answer is clicked; a form with no
-                        // such button is closed instead.
-                        MessageResult answer = queue.Count > 0 ? queue.Dequeue() : MessageResult.OK;
+                        // such button is closed instead, which is a problem only when the test
+                        // gave that answer itself.
+                        bool given = queue.Count > 0;
+                        MessageResult answer = given ? queue.Dequeue() : MessageResult.OK;
                         Button button = Buttons(form).FirstOrDefault(b => Equals(b.Tag, answer));
                         if (button != null)
                         {
@@ -185,6 +193,12 @@
                         }
                         else
                         {
+                            // Kept for after the action: an exception thrown in a tick would not
+                            // reach the test.
+                            if (given)
+                            {
+                                problems.Add(answer + " is not offered by \"" + message.Text + "\".");
+                            }
                             form.Close();
                         }
                     }
@@ -201,6 +215,16 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            // Only reached when the action ended normally, so an exception of its own is never
+            // hidden behind the answers it left over.
+            if (queue.Count > 0)
+            {
+                problems.Add("Never asked for: " + string.Join(", ", queue) + ".");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems) + " Messages shown: " + string.Join(" | ", shown));
             }
             // Message texts are returned in the order they were shown.
             return shown;
@@ -278,7 +302,9 @@
             string output = Path.Combine(Data, "files", "output", "TestRun.csv");
             files.Add(output);
 
-            RunResults results = editing.Run();
+            // A valid flow runs without any message.
+            RunResults results = null;
+            Assert.Empty(Answering(() => results = editing.Run()));
 
             Assert.True(results.Success);
             Assert.False(results.IsProcessFlow);
@@ -389,7 +415,24 @@
                 Assert.Contains("exists", shown.Single());
                 Assert.Equal("older", File.ReadAllText(file));
 
-                Answering(() => mediator.FireEvent(new ExportEvent("TestExported", FlowTypes.Flow.Dataflow)), MessageResult.Yes);
+                string question = shown.Single();
+                shown = Answering(() => mediator.FireEvent(new ExportEvent("TestExported", FlowTypes.Flow.Dataflow)), MessageResult.Yes);
+                Assert.Equal(question, shown.Single());
+                Assert.Equal(ServiceFacade.Instance.DataFlowService.ExportDataflowByID("TestExported"), File.ReadAllText(file));
+
+                // Each export asks anew: No to the first keeps the file, Yes to the second
+                // replaces it.
+                File.WriteAllText(file, "older");
+                shown = Answering(
+                    () =>
+                    {
+                        mediator.FireEvent(new ExportEvent("TestExported", FlowTypes.Flow.Dataflow));
+                        Assert.Equal("older", File.ReadAllText(file));
+                        mediator.FireEvent(new ExportEvent("TestExported", FlowTypes.Flow.Dataflow));
+                    },
+                    MessageResult.No,
+                    MessageResult.Yes);
+                Assert.Equal(new[] { question, question }, shown);
                 Assert.Equal(ServiceFacade.Instance.DataFlowService.ExportDataflowByID("TestExported"), File.ReadAllText(file));
             }
             finally
@@ -412,7 +455,9 @@
             File.Delete(Path.Combine(Data, "flows", "TestImported.dflow.xml"));
             var importExport = new FlowFileImportExport(FlowTypes.Flow.Dataflow) { EventMediator = mediator };
 
-            List<FlowInfo> imported = importExport.Import(new[] { file });
+            // A good file is taken in without any message.
+            List<FlowInfo> imported = null;
+            Assert.Empty(Answering(() => imported = importExport.Import(new[] { file })));
 
             Assert.Equal("TestImported", imported.Single().FlowId);
             Assert.Equal(FlowTypes.Flow.Dataflow, imported.Single().FlowType);
@@ -429,5 +474,79 @@
             Assert.Contains("Damaged.DFlow", shown.Single());
             Assert.Contains("not a dataflow", shown.Single());
         }
+
+        /// <summary>
+        /// Shows a modal dialog as Answering looks for them, with a button for each offered answer;
+        /// gives the clicked answer, or null when the dialog was closed without a click.
+        /// </summary>
+        private static object Ask(string text, params MessageResult[] offered)
+        {
+            object clicked = null;
+            using (var form = new Form())
+            {
+                form.Controls.Add(new Control { Name = "message", Text = text });
+                foreach (MessageResult result in offered)
+                {
+                    var button = new Button { Text = result.ToString(), Tag = result };
+                    button.Click += (s, e) =>
+                    {
+                        clicked = ((Button)s).Tag;
+                        form.Close();
+                    };
+                    form.Controls.Add(button);
+                }
+                form.ShowDialog();
+            }
+            return clicked;
+        }
+
+        [Fact]
+        public void AnswersAreClickedInTheOrderOfTheDialogsWithOkOnceNoneIsLeft()
+        {
+            var clicked = new List<object>();
+            List<string> shown = Answering(
+                () =>
+                {
+                    clicked.Add(Ask("first", MessageResult.Yes, MessageResult.No));
+                    clicked.Add(Ask("second", MessageResult.Yes, MessageResult.No));
+                    clicked.Add(Ask("third", MessageResult.OK));
+                    clicked.Add(Ask("fourth", MessageResult.Yes, MessageResult.No));
+                },
+                MessageResult.No,
+                MessageResult.Yes);
+
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, shown);
+            // The fourth has no OK button and no answer was given for it, so it is only closed.
+            Assert.Equal(new object[] { MessageResult.No, MessageResult.Yes, MessageResult.OK, null }, clicked);
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogAsksForFailsTheTest()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { Answering(() => { }, MessageResult.Yes); });
+            Assert.Contains("Never asked for: Yes.", failure.Message);
+
+            // The first answer is used, so only the second is complained about.
+            failure = Assert.Throws<InvalidOperationException>(() => { Answering(() => Ask("Replace it?", MessageResult.Yes, MessageResult.No), MessageResult.No, MessageResult.Yes); });
+            Assert.Contains("Never asked for: Yes.", failure.Message);
+            Assert.Contains("Replace it?", failure.Message);
+        }
+
+        [Fact]
+        public void AnAnswerTheDialogDoesNotOfferFailsTheTestOnceTheDialogIsClosed()
+        {
+            object clicked = MessageResult.OK;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { Answering(() => clicked = Ask("Done.", MessageResult.OK), MessageResult.No); });
+
+            Assert.Null(clicked);
+            Assert.Contains("No is not offered by \"Done.\"", failure.Message);
+        }
+
+        [Fact]
+        public void AFailureOfTheActionIsGivenRatherThanTheAnswersItLeftOver()
+        {
+            var thrown = new FormatException("from the action");
+            Assert.Same(thrown, Assert.Throws<FormatException>(() => { Answering(() => { throw thrown; }, MessageResult.Yes); }));
+        }
     }
 }
